Reading the MAC address over SSH works only on machines with a Unix-style shell. On a Windows machine running the usual OpenSSH server, the login succeeds but the question means nothing to its shell, so no address comes back and the machine cannot be woken before a later connection.

Windows machines that identify themselves as such at login should give their address too: that of the adapter carrying the connection, or else of one with a default gateway, skipping tunnels. All other machines must be asked exactly as today. The existing 20-second answer limit must cover everything asked, so a slow Windows machine may now time out.

The reader logs in once, sends the single text in `Command`, and hands both output streams to `ReadMac`. That text is a Unix shell script through and through: it assigns variables with `$( … )`, pipes through `awk`, and looks at `ip`, `ifconfig` and `/sys/class/net`. None of this exists in the shell that a Windows OpenSSH server normally starts, which is either the command prompt or PowerShell.

On such a machine the login is fine, the shell complains, and standard output stays empty or at least holds no address. `ReadMac` then returns null, which is the same result as a Unix machine that honestly finds no interface. The caller in the main window awaits `ReadAsync` with options and a token and has no way to tell the two apart. So the gap belongs here, in how the question is asked.

The first decision is how to know that a second language is needed. I could ask every machine the Unix way and try the Windows way whenever nothing comes back. That is simple, but it opens another channel on every Unix machine that finds no address, and a server that refuses it would turn today's null into an exception. I prefer to look at what the server has already said about itself: the SSH identification string, which SSH.NET exposes as `ConnectionInfo.ServerVersion` after connecting. The Windows build of OpenSSH carries the word Windows in it.

Take two values. A server that introduces itself as `SSH-2.0-OpenSSH_9.6` yields just `Command`, so it gets the same single question as now. One that says `SSH-2.0-OpenSSH_for_Windows_9.5` yields `WindowsCommand` and then `Command`. A missing version string counts as not Windows. A Windows machine running some other SSH server that does not mention the platform stays as it is today, which I accept as the price of leaving everybody else untouched.

The Unix text stays in the list for Windows, in second place. Somebody may have configured a Unix-like shell as the default there, and if `Command` gets an address out of it today, it should still have the chance when PowerShell finds none. Windows goes first because a Unix environment hosted on Windows can have virtual interfaces of its own, and the address of one of those would wake nothing.

The Windows question has to survive being read by more than one shell. It calls `powershell.exe` explicitly and passes the script in double quotes. If the default shell is itself PowerShell, it expands every dollar sign inside those quotes before the inner process sees them, so the script contains none. That is why it reads the environment through `[Environment]::GetEnvironmentVariable` and uses the property form of `Where-Object`. The command prompt leaves the pipes and the caret alone inside the quotes. An encoded script would avoid the quoting question as well, but nobody could read it in the source.

The content follows the same idea as the Unix script. The third field of `SSH_CONNECTION` is the server's own address, so `Get-NetIPAddress` gives the interface index and `Get-NetAdapter` the adapter. If that adapter is a tunnel or has no hardware address, the filters drop it and the adapters with an IPv4 default gateway come next. `Select-Object -First 1` keeps the output to one address. When several adapters have a gateway, the choice between them follows listing order and not route metric, which is good enough for a fallback.

Windows writes hardware addresses with dashes. An adapter reporting `AA-BB-CC-00-11-22` is printed as `AA:BB:CC:00:11:22` after the replacement, the same notation that Linux uses, so the parser that `ReadMac` calls should probably need no change. Under the present lines that machine gives null; under the new ones it gives its address. When no adapter qualifies, the replacement prints only an empty line, and the reader moves on to `Command`. I also pass `-InputFormat None`, so that PowerShell does not wait on an input stream that nobody closes.

Running two commands means the start and read sequence can no longer sit inline in `ReadAsync`. I move it into `Ask`, which creates one command, starts it, observes the execution task and returns what `ReadMac` finds. The fault handling comes along unchanged: the task behind a failed `BeginExecute` is still observed before the exception goes on, and so is a later fault of a task nobody awaits.

Cancellation needs care, because its callback disposes whatever the captured `command` variable holds. `Ask` therefore hands out each command before starting it, and `ReadAsync` writes it with `Volatile.Write` as before. The callback then always reaches the latest question. Each command is disposed at the end of its own `Ask`, so the outer `finally` only has to disconnect the client, and the first channel is given up before the second is opened.

The clock stays a single one. `CancelAfter` is called once after the login, and both questions spend the same 20 seconds. Restarting it per question would let a machine hold the user for twice as long, and the timeout text names `AnswerTimeout` as the bound. The consequence is that a Windows machine whose PowerShell is very slow to start now ends in a `TimeoutException` where it used to give null quickly. That message is accurate, and I think it is more useful than silence.

The failure paths in `ReadMac` already fit a sequence. A flood with no address throws, and so does an expired deadline with no address, so neither leads to another question. Null is left to mean that this command ended without finding an address, and only then is the next one asked. There is a narrow window in which the deadline fires after that check and before the next command starts; the disconnected client then throws its own exception, which is the same kind of window that exists today just before the only command starts.

Nothing changes for users of the class in terms of signatures. `ReadAsync` keeps its parameters and its nullable result, `WithLoginCeiling`, which the key installer also calls, is untouched, and the text of `Command` stays character for character the same. The comments that speak of a single command do need adjusting, since they would otherwise be wrong for Windows.

A test should pin down the choice of commands: Windows first and Unix second for an identification naming Windows in any letter case, and only the Unix text for an ordinary one or for null. A second should check that `WindowsCommand` contains no dollar sign and no percent sign, because either would break silently under one shell only. The script itself has to be tried against real Windows machines with both default shells, and once over a tunnel, since no unit test can vouch for the adapter it picks.

@@ -6,12 +6,17 @@
 
 /// <summary>
 /// Reads the MAC address of a machine over an SSH login to it, so that a later
-/// connection can be preceded by a magic packet. The command prints the address
-/// of the interface that carries the SSH connection, falling back to the one of
-/// the default route, and prints nothing when it finds none.
+/// connection can be preceded by a magic packet. A machine is asked with
+/// <see cref="Command"/>; one whose SSH server says that it runs on Windows is
+/// asked with <see cref="WindowsCommand"/> first.
 /// </summary>
 public static class SshMacReader
 {
+    /// <summary>
+    /// The question for a Unix shell. It prints the address of the interface that
+    /// carries the SSH connection, falling back to the one of the default route,
+    /// and prints nothing when it finds none.
+    /// </summary>
     public const string Command =
         "SIP=$(printf '%s\\n' \"$SSH_CONNECTION\" | awk '{print $3}'); IF=\"\"; "
         + "[ -n \"$SIP\" ] && IF=$(ip -o addr show 2>/dev/null | awk -v a=\"$SIP\" '$4 ~ (\"^\" a \"/\") {print $2; exit}'); "
@@ -23,7 +28,30 @@
         + "[ -n \"$IF\" ] && M=$(cat /sys/class/net/$IF/address 2>/dev/null || ifconfig $IF 2>/dev/null | awk '/ether|HWaddr/{print $2; exit}');; esac; "
         + "[ -n \"$M\" ] && printf '%s\\n' \"$M\"";
 
-    /// <summary>How long the answer may take once the login itself has succeeded.</summary>
+    /// <summary>
+    /// The question for Windows. It prints the address of the adapter that carries
+    /// the SSH connection, falling back to one that has a default gateway. Tunnels
+    /// and adapters without a hardware address are passed over. The default shell
+    /// may be the command prompt, PowerShell or a Unix shell, so the text holds no
+    /// dollar and no percent sign: the outer shell would expand them inside the
+    /// double quotes.
+    /// </summary>
+    internal const string WindowsCommand =
+        "powershell.exe -NoProfile -NonInteractive -InputFormat None -Command \""
+        + "(& { Get-NetAdapter -InterfaceIndex (Get-NetIPAddress -IPAddress "
+        + "((-split [Environment]::GetEnvironmentVariable('SSH_CONNECTION'))[2])).InterfaceIndex; "
+        + "Get-NetAdapter -InterfaceIndex (Get-NetIPConfiguration | Where-Object IPv4DefaultGateway).InterfaceIndex } "
+        + "| Where-Object InterfaceDescription -notmatch '^TAP|Tunnel|VPN' "
+        + "| Where-Object MacAddress -match '-' "
+        + "| Select-Object -First 1).MacAddress -replace '-',':'\"";
+
+    /// <summary>What the identification of an SSH server on Windows contains.</summary>
+    private const string WindowsServerMark = "Windows";
+
+    /// <summary>
+    /// How long the answer may take once the login itself has succeeded, all the
+    /// commands that are asked taken together.
+    /// </summary>
     private static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(20);
 
     /// <summary>The most standard output that is read for the answer.</summary>
@@ -39,8 +67,9 @@
     internal const int MaximumNoiseBytes = 64 * 1024;
 
     /// <summary>
-    /// The MAC address of the machine the options connect to, or null when the
-    /// command printed nothing that looks like one. The login is bounded by
+    /// The MAC address of the machine the options connect to, or null when none of
+    /// the commands for that machine (see <see cref="CommandsFor"/>) printed
+    /// anything that looks like one. The login is bounded by
     /// <see cref="MaximumLoginSeconds"/>, and the answer, once logged in, by
     /// <see cref="AnswerTimeout"/>.
     /// </summary>
@@ -68,7 +97,7 @@
             };
             using var client = new Renci.SshNet.SshClient(SshConnectionFactory.BuildConnectionInfo(target));
             Renci.SshNet.SshCommand? command = null;
-            // Cancelling disposes the command and disconnects the client, which ends any blocked
+            // Cancelling disposes the latest command and disconnects the client, which ends any blocked
             // read. That is how both the deadline and the caller's token take effect.
             using var cancellation = deadline.Token.Register(() =>
             {
@@ -78,53 +107,92 @@
             // The answer's clock is only started once the login has succeeded.
             await SshConnectionFactory.ConnectAsync(client, target, deadline.Token).ConfigureAwait(false);
             // CancelAfter is called only after the login, so a slow login does not eat into the 20
-            // s that the answer is allowed.
+            // s that the answer is allowed. It is called once, so all the commands share that time.
             deadline.CancelAfter(AnswerTimeout);
             try
             {
-                // Volatile, because the cancel callback may read command from another thread.
-                Volatile.Write(ref command, client.CreateCommand(Command));
-                Task? execution;
+                string? mac = null;
+                foreach (var text in CommandsFor(client.ConnectionInfo.ServerVersion))
+                {
+                    // Volatile, because the cancel callback may read command from another thread.
+                    mac = Ask(client, text, created => Volatile.Write(ref command, created), deadline, ct);
+                    if (mac != null)
+                    {
+                        break;
+                    }
+                }
+                return mac;
+            }
+            finally
+            {
+                // Every command is disposed where it was asked; only the login is left to end.
+                try { client.Disconnect(); } catch { }
+            }
+        }, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The commands to ask a machine with, in order, given how its SSH server
+    /// identified itself. On Windows the Unix question stays as the second one,
+    /// for a machine whose default shell is a Unix one.
+    /// </summary>
+    internal static string[] CommandsFor(string? serverVersion)
+    {
+        return serverVersion != null
+            && serverVersion.Contains(WindowsServerMark, StringComparison.OrdinalIgnoreCase)
+            ? new[] { WindowsCommand, Command }
+            : new[] { Command };
+    }
+
+    /// <summary>
+    /// Runs one command on the logged-in client and returns the address it printed,
+    /// or null when it printed none. The command is passed to
+    /// <paramref name="onCreated"/> before it starts, so that a cancel can end it,
+    /// and it is disposed on return.
+    /// </summary>
+    private static string? Ask(Renci.SshNet.SshClient client, string text,
+        Action<Renci.SshNet.SshCommand> onCreated, CancellationTokenSource deadline, CancellationToken ct)
+    {
+        var command = client.CreateCommand(text);
+        onCreated(command);
+        try
+        {
+            Task? execution;
+            try
+            {
+                var reply = command.BeginExecute();
                 try
                 {
-                    var reply = command.BeginExecute();
-                    try
-                    {
-                        execution = TaskToAsyncResult.Unwrap(reply);
-                    }
-                    catch (ArgumentException)
-                    {
-                        // Not a task-based result: there is nothing to observe.
-                        execution = null;
-                    }
-                }
-                catch (Exception)
-                {
-                    // The task behind a failed BeginExecute is never returned, so
-                    // its fault is observed here.
-                    SshCommandFaults.ObserveUnreturnedTask(command);
-                    throw;
-                }
-                // Observes a fault of the execution task that nobody awaits, so it is not reported
-                // as unobserved.
-                _ = execution?.ContinueWith(t => t.Exception,
-                    CancellationToken.None, TaskContinuationOptions.NotOnRanToCompletion
-                    | TaskContinuationOptions.NotOnCanceled | TaskContinuationOptions.ExecuteSynchronously,
-                    TaskScheduler.Default);
-                // The lambda captures a local copy, so it cannot see command being changed later.
-                var running = command;
-                return ReadMac(command.OutputStream, command.ExtendedOutputStream,
-                    () => { try { running.Dispose(); } catch { } },
-                    () => deadline.IsCancellationRequested
-                        && !ct.IsCancellationRequested, ct);
-            }
-            finally
-            {
-                // Whatever is still running is given up on with the client.
-                try { Volatile.Read(ref command)?.Dispose(); } catch { }
-                try { client.Disconnect(); } catch { }
-            }
-        }, ct).ConfigureAwait(false);
+                    execution = TaskToAsyncResult.Unwrap(reply);
+                }
+                catch (ArgumentException)
+                {
+                    // Not a task-based result: there is nothing to observe.
+                    execution = null;
+                }
+            }
+            catch (Exception)
+            {
+                // The task behind a failed BeginExecute is never returned, so
+                // its fault is observed here.
+                SshCommandFaults.ObserveUnreturnedTask(command);
+                throw;
+            }
+            // Observes a fault of the execution task that nobody awaits, so it is not reported
+            // as unobserved.
+            _ = execution?.ContinueWith(t => t.Exception,
+                CancellationToken.None, TaskContinuationOptions.NotOnRanToCompletion
+                | TaskContinuationOptions.NotOnCanceled | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+            return ReadMac(command.OutputStream, command.ExtendedOutputStream,
+                () => { try { command.Dispose(); } catch { } },
+                () => deadline.IsCancellationRequested
+                    && !ct.IsCancellationRequested, ct);
+        }
+        finally
+        {
+            try { command.Dispose(); } catch { }
+        }
     }
 
     /// <summary>
@@ -150,7 +218,8 @@
     /// thread and dropped; once more than <see cref="MaximumNoiseBytes"/> of it has
     /// come, <paramref name="closeChannel"/> ends the command. A read that fails
     /// because the deadline or that flood closed the command keeps what arrived
-    /// before; a stop from the caller's token is thrown.
+    /// before; a stop from the caller's token is thrown. Null means that this command
+    /// ended without an address, so that another one may still be asked.
     /// </summary>
     internal static string? ReadMac(Stream stdout, Stream stderr,
         Action closeChannel, Func<bool> answerTimedOut, CancellationToken ct)
@@ -216,6 +285,7 @@
             throw new InvalidDataException(Localization.LocalizationService.T(
                 "The machine answered with a stream of data instead of an address, so the read was stopped."));
         }
+        // The time is shared by all the commands, so once it is up no other one is asked.
         if (mac == null && answerTimedOut())
         {
             throw new TimeoutException(Localization.LocalizationService.N(
